Looking back through the login history means changing both dates by hand and running the find again for every step, which is slow when checking an account day by day or week by week. Let the user move the searched period from the keyboard: Ctrl+Page Up goes to the period of the same length just before, Ctrl+Page Down to the one after, and the search runs at once. The filter must show the new dates, and a login ID still being typed must count. Never move past today. The existing find must keep working as it does.

The view has a single way to search again after loading: the model raises its find command and `thisModel_ExecuteCommand` calls `_ActCmdFindRun`. The model offers the two dates only as plain properties. The `ToDate` setter stores the value and raises a notification, and nothing relates one date to the other. Moving a one-week window back by a week therefore takes two separate date changes and then a find, and the user has to work out both dates.

The need is for a step that treats the two dates as one period. The length of that period is already implied by the filter, so no new setting is required: a single day steps by a day, a week by a week. That also makes consecutive steps to earlier dates join up without gaps or overlaps, which is what someone reading back through logins wants.

I considered giving the model two more commands next to `cmdFindRun` and leaving it at that. They would do nothing until the markup bound controls to them, so the feature would not exist for anyone yet. Listening for keys in the code-behind works straight away, and `InitThis` is already where the handlers are attached. I also thought of a `KeyBinding` on a model command, but that relies on what `CommandBase` implements, and a plain `PreviewKeyDown` handler needs no such assumption.

The arithmetic belongs in the model, because that is where the dates live and because assigning through `FromDate` and `ToDate` keeps the notifications. `ShiftRange` takes the earlier and later of the two days, counts the days inclusively, and adds the same offset to both properties. Writing to the backing fields directly would leave the filter controls showing the old dates while the grid showed the new period.

Take a filter from 1 March 2024 to 7 March 2024. Today Ctrl+Page Up has no meaning to this view, and both dates stay put. With the new code the length is 7 days, so `FromDate` becomes 23 February and `ToDate` becomes 29 February, and the search runs for that week. If both dates are 15 March, one press gives 14 March for both.

Going later needs a limit, since a login history has nothing in the future. Suppose today is 15 March 2024 and the filter is 4 to 10 March. A full step would end on 17 March, so the offset is cut to the 5 days that remain and the period becomes 9 to 15 March, still seven days long. It overlaps the previous period by two days, which I prefer to silently shortening it. Another press finds 0 days left, `ShiftRange` returns false, and no search runs. A filter the user has already set beyond today is likewise left alone by a later step.

Two odd inputs deserve care. If the From date is after the To date, a plain subtraction would give a zero or negative length and could send the step the wrong way, so I order the days first; both dates still move together and the range stays reversed, as the user entered it. At the other end, `AddDays` throws when the result falls before the first representable date. A very long range starting in an early year could reach that, so an earlier step is refused when there are fewer days before the first day than the step needs. The key handler has no catch of its own, so that refusal matters.

The key handler uses the preview event so that it sees the combination before a grid or a date control inside the view can act on it. It requires exactly the Control modifier, so plain Page Up and Page Down still scroll as before. Once it recognises the combination it marks the event handled even when no step is possible; otherwise the same keys would sometimes change the period and sometimes move the grid. Auto-repeat is swallowed too, because each accepted press runs a search, and holding the key would queue a run of them.

There is one trap with a keyboard search that a mouse click avoids. A bound text box commonly writes to its source only when it loses focus, and pressing a shortcut does not move focus. A login ID typed just before the shortcut could then be ignored and the old one searched. `_ActCmdFindShift` therefore asks the focused text box, if it has a binding on its text, to update the source first. A date typed by hand and not yet confirmed in a date picker probably has no such binding, so the step works from the last confirmed date, and the control then shows the result.

The search itself is reused as it stands. `_ActCmdFindShift` calls `_ActCmdFindRun`, so the wait indicator and the exception message behave as they do for the ordinary find. If the request fails, the dates have already moved while the grid probably still holds the earlier result. That matches changing the dates by hand and getting an error, and the user can simply run the find again, so I do not roll the dates back.

Nothing changes for callers. `CommonFactory` creates the view with the parameterless constructor, and the main menu obtains it through that factory; both keep working untouched. The comment at the top says the search runs on load and on the find command, which would no longer be the whole story, so it gains the keyboard step. One thing to check by hand is focus: key events reach the view only when focus is inside it, so right after opening the user may have to click into the dialog first.

Tests should pin down the date arithmetic above all: a single day, a week across the end of February, the shortened step near today, the refusal at today, a reversed range and a range too close to the minimum date. Since `ThisModel` is private, these probably have to be driven through the view. Beyond that, a check should confirm that a refused step sends no search, that a held key steps once, and that a freshly typed login ID is the one searched.

@@ -1,7 +1,9 @@
 /*
  * Shows login history for a login ID and a date range in a grid, as a dialog view. A private model
  * holds the filter values and a find command, and it is bound as the DataContext. The same search
- * runs once when the view loads and again whenever the model raises the find command. The search
+ * runs once when the view loads and again whenever the model raises the find command. Ctrl+PageUp
+ * and Ctrl+PageDown move the date range to the period before or after it, never past today, and
+ * run the search for the moved range. The search
  * sends the filter as a config request and turns the returned XML into a table. It then adds a
  * formatted date-time column, sets the column order and hands the table to the grid. A close
  * command arriving through the view handler ends the dialog with a false result.
@@ -14,6 +16,9 @@
 using System.Xml.Linq;
 using System.Xml;
 using System.IO;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace com.JALSAVAN.SB.UI.Common.Views
 {
@@ -73,6 +78,35 @@
                 get { return variables.ToDate; }
                 set { variables.ToDate = value; NotifyPropertyChanged("ToDate"); }
             }
+
+            /// <summary>
+            /// Moves both dates by the length of the range, counted in whole days with both ends
+            /// included. A step to later dates is shortened so that the range ends today at the
+            /// latest. Returns false, with the dates unchanged, when there is no room to move.
+            /// </summary>
+            internal bool ShiftRange(bool toEarlier)
+            {
+                // The dates may be entered in reverse order, so the outer days are sorted first.
+                DateTime firstDay = (FromDate <= ToDate ? FromDate : ToDate).Date;
+                DateTime lastDay = (FromDate <= ToDate ? ToDate : FromDate).Date;
+                int days = (lastDay - firstDay).Days + 1;
+
+                if (toEarlier)
+                {
+                    // AddDays throws for a result before the minimum date.
+                    if ((firstDay - DateTime.MinValue).Days < days) return false;
+                    days = -days;
+                }
+                else
+                {
+                    days = Math.Min(days, (DateTime.Today - lastDay).Days);
+                    if (days <= 0) return false;
+                }
+
+                FromDate = FromDate.AddDays(days);
+                ToDate = ToDate.AddDays(days);
+                return true;
+            }
         }
 
         //----- View Proc -----
@@ -92,6 +126,9 @@
 
             //----- Create ViewHandler -----
             InItLoaded += new InItLoadedHandler(ViewLoginHistory_InItLoaded);
+
+            //----- Create KeyHandler -----
+            PreviewKeyDown += new KeyEventHandler(ViewLoginHistory_PreviewKeyDown);
         }
 
         private void ViewLoginHistory_InItLoaded(com.JALSAVAN.WPF.AppCore.Controls.View view, ViewHandler cViewHandler)
@@ -113,6 +150,20 @@
         {
             // The command is matched by instance, not by name, unlike the close check above.
             if (cb.Equals(thisModel.cmdFindRun)) _ActCmdFindRun();
+        }
+
+        //----- Key Handler -----
+        private void ViewLoginHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            // Handled even when the range cannot move, so the controls inside the view never act
+            // on the same keys.
+            e.Handled = true;
+
+            // A held key repeats; only the first press runs a search.
+            if (!e.IsRepeat) _ActCmdFindShift(e.Key == Key.PageUp);
         }
 
         //----- Act Command -----
@@ -191,6 +242,20 @@
             }
 
             WaitHelper.WaitEnd(index);
+        }
+
+        private void _ActCmdFindShift(bool toEarlier)
+        {
+            // A shortcut does not move the focus, so text still being typed is written to the
+            // model before the search reads it.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                BindingExpression textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null) textBinding.UpdateSource();
+            }
+
+            if (thisModel.ShiftRange(toEarlier)) _ActCmdFindRun();
 
         }
     }
